The server list entry in the settings pane copies the server's name, CCU number, control address, transfer address and model label only once, when it is created. If the underlying server information is edited or reloaded, the entry keeps showing the old values. The only way to refresh it is to throw the entry away and build a new one, which disturbs the list and its selection. The entry should be able to take fresh server information, or the same edited object again, and update what it shows. Only the values that actually change should notify the view.

Today the constructor does all the work. It stores the ServerInfo, then assigns ServerName, CcuNo, IpAddress, TransferIpAddress and ServerType through their setters. Each setter compares against its backing field and raises a change notification only when the value differs. The ServerName and CcuNo setters also raise DispServerName. The comment on the ServerInfo property says outright that nothing reads the display values from the source again. That is the gap: the view model is a snapshot. After construction, no path makes it follow a changed ServerInfo.

That matters because of how the entries are used. They sit in an ObservableCollection that the settings pane fills with one new view model per server. The pane also matches the selected entry by ServerInfo.ServerId. To show an edited server today, a caller has to replace the entry in the collection. That probably drops or resets the selection and rebuilds the row. Updating the existing entry in place avoids that.

The setters already do the hard part: they suppress notifications for unchanged values and keep DispServerName in step. So the cleanest approach is to make the constructor's copying logic callable again. I turn the constructor body into a public method, UpdateServerInfo(ServerInfo info), and the constructor calls that method. The body itself stays where it is and unchanged. It still sets ServerInfo first, then the name and CCU number, then IpAddress before TransferIpAddress, because the else branch copies IpAddress. The three-model check for Eavs200, Eavs200_Nx and Eavs300_AP reads ServerInfo.ServerModel, which is already the new object at that point.

One alternative the code suggests is to make the ServerInfo property setter trigger the copy. It is an auto-property, and changing its semantics would be surprising. Callers read it for the ServerId comparison, and a hidden refresh on assignment would be easy to trigger by accident. A second alternative is to make the display properties read straight from ServerInfo on every get. That would abandon the notifying setters, and the view would never learn about changes anyway. An explicit method keeps the current notification design and makes the refresh a deliberate act.

Construction behaves exactly as before. All backing fields start as null, so on the first call every non-null value differs and raises its notification, just as the constructor did. Outside the constructor, calling UpdateServerInfo with the same object after editing it in place works too. ServerInfo is reassigned to the same reference, and only the changed display values notify.

Here is an example. Suppose the entry was built from name "Rec1" and CCUNo "3", so DispServerName is "Rec1(3)". The server is then edited to name "Rec2" with an empty CCUNo. Today the entry keeps showing "Rec1(3)". After UpdateServerInfo, ServerName becomes "Rec2" and raises ServerName and DispServerName. CcuNo becomes "" and raises CcuNo and DispServerName again. DispServerName now yields "Rec2" without brackets, because the CCU number is empty. In a second case, a server whose model changes from another model to Eavs200 switches TransferIpAddress from repeating the control host to TransferConnectionInfo.Host. If the two hosts happen to be equal, no TransferIpAddress notification fires.

The other pieces are comments. The file header says the values are read once, and the ServerInfo property comment says nothing reads them again; both become false and need rewording. The header should mention the new method. The property comment should say the copy happens in UpdateServerInfo, and that assigning ServerInfo alone does not refresh anything. I also add a Public Methods region to hold the method, so the region markers stay accurate. Callers that construct entries or compare ServerInfo.ServerId keep compiling and behave as today.

A test should pin down four things. Constructing from a ServerInfo yields the same property values as before. Updating with identical values raises no PropertyChanged at all. Changing only the CCU number raises CcuNo and DispServerName but not ServerName. Switching ServerModel between one of the three transfer-host models and any other model moves TransferIpAddress between TransferConnectionInfo.Host and the control host.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ServerInfo for display. The constructor reads the name, CCU number, control host,
- * transfer host and model label once into properties that raise change notifications. For three
+ * transfer host and model label into properties that raise change notifications, and
+ * UpdateServerInfo reads them again from a new or edited ServerInfo. For three
  * models the transfer address comes from TransferConnectionInfo, and for every other model it
  * repeats the control host. DispServerName is computed from the name and the CCU number, so
  * setting either one also raises DispServerName's notification.
@@ -33,6 +34,19 @@
         #region Public Constructors
         public SettingServerInfoViewModel(ServerInfo info)
         {
+            this.UpdateServerInfo(info);
+        }
+        #endregion Public Constructors
+        #region Public Methods
+
+        /// <summary>
+        /// サーバーの情報を再設定し、表示用の値を読み直します。
+        /// Only the properties whose value actually changes raise a change notification, so the
+        /// same edited ServerInfo can be passed again to refresh this entry in place.
+        /// </summary>
+        /// <param name="info">表示するサーバーの情報</param>
+        public void UpdateServerInfo(ServerInfo info)
+        {
             ServerInfo = info;
             ServerName = info.Name;
             CcuNo = info.CCUNo;
@@ -54,7 +68,7 @@
             // The model enum is shown through the converter's string form, not through ToString.
             this.ServerType = ServerModelForJsonStringConverer.ConvertServerModelNameToString(info.ServerModel);
         }
-        #endregion Public Constructors
+        #endregion Public Methods
         #region Public Properties
 
         public string ServerName
@@ -127,8 +141,9 @@
         }
 
         /// <summary>
-        /// Keeps the source object. The display properties were copied from it once in the
-        /// constructor, and nothing here reads them from it again.
+        /// Keeps the source object. The display properties are copied from it by
+        /// UpdateServerInfo, which the constructor calls; assigning this property alone does not
+        /// copy them again.
         /// </summary>
         public ServerInfo ServerInfo { get; set; }
 
